When a user closes a work order with the mobile sync box ticked, the order is sometimes not sent, and nothing on screen says so. This happens when the order has no id yet, when updating on save is switched off for an already imported order, when the status is too far along, or when the configured provider is unknown. The user then believes the mobile side is up to date. Closing such an order should end with a short, non-blocking notice that gives the voucher number and the reason. Companies without mobile sync configured should see nothing new.

The mobile sync part of unload_wo decides by several rules whether the order goes out, and most of those rules have no answer for the negative case. The order with no usable id is the plainest example. The provider call stands behind current_wo_tmp_header.Id > 0, and the next statement simply writes mobil_id back to the header. If the id is 0, no call is made and the user learns nothing.

The same gap exists for an order that is already imported. Both places that handle is_wo_imported_to_landaro go straight to a test of update_wo_mobile_by_save, and the comment in the first one says that the order is left unchanged on the mobile side when that setting is off. That is a legitimate configuration, but the person closing the order has ticked the sync box and probably expects the latest changes to reach the mobile side.

Two more cases fall off the end of a condition chain. One is a status that is above the configured limit and has reached 5 or more, and the other is a provider name that matches neither of the known ones. At the end of the sync region there are only closing braces before the marker for step 10, so both cases pass through silently. The unknown provider is the worse of the two, because it is probably a configuration mistake that would otherwise go unnoticed for a long time.

I want each of these rules to record why it stopped the send, and one place to tell the user. A local string, mobil_not_sent_reason, starts empty next to _unload and is filled only where a rule holds the order back. Because the rules exclude one another within a single close, one string is enough and no list of reasons is needed.

For the notice I choose ultraDesktopAlert1 over MessageBoxLandaroUtil. With update_wo_mobile_by_save off, every close of an imported, ticked order that gets as far as that test meets the condition, and a modal box that needs a click each time would soon be a nuisance. A desktop alert can be read or ignored. I pass only a caption and a text to its Show method, which is the simple overload of that control, and I keep the reasons as fixed sentences, so no free text from settings ends up in the alert.

The timing matters as well. If I showed the alert inside the sync region and it threw, the catch block would take over and the grid and tabs would not be reset. I therefore show it at the very end, after the marker for step 17, when the reset is finished. It gets its own marker, step 18, so a failure there can be told apart in the log. The catch block would still use its general text about the order, which I accept for such an unlikely fault.

Showing it late has one consequence. The voucher number comes from current_wo_tmp_header, and the screen reset, including setcontrols(false), runs before the alert. I don't want to depend on what that call does to the header, so I build the complete message just before step 10, while the header certainly still belongs to the order being closed. Only the finished string, mobil_not_sent_message, is carried to the end.

Take an imported order with BilagsNr 1234, the sync box ticked, a known status within the limit and update_wo_mobile_by_save set to false. Under the present lines the test of that setting fails, the code moves on to step 10 and the screen resets without a word. Under the new lines the reason is filled in, the message becomes "Bilag 1234 blev ikke sendt til mobil. Opdatering af mobil ved gem er slået fra i indstillingerne.", and the alert appears after the reset. With the setting true, the reason stays empty and no alert is shown.

As a second example, take a configured limit of 2 and a selected status of 5. Today that combination runs no branch at all and leaves no trace. With the new else on the status chain it gives the reason that the status is above the limit for sending. A status of 3 with the same limit never reaches that else, because the preceding branch takes it, so whether it is sent is decided as it is today.

Some silence is deliberate. When the mobile app setting is off or no provider name is set, the company probably does not use the integration, and an alert on every close would only confuse. That is why the new else belongs to the provider comparison and not to the settings check around it. An unticked box is also silent, since the user has not asked for a send. I also leave the boolean results of the senders alone: a false there may already have been explained by the sender, which I would have to check before adding a second message.

The method is called both with and without validation, and its signature stays as it is, so those callers compile unchanged. What they can notice is the extra alert after a close, whichever way the close was started. When validation fails, or in archive mode, the sync part is skipped, the message stays empty and the alert is not shown. No send decision changes either, because each addition only assigns a string beside an existing rule.

A test would need the form with its parameters set, so a manual check is probably the realistic route. It should pin down one alert with the right voucher number for each of the four reasons, covering the switched-off update both within and above the status limit. It should also pin down that no alert appears for a normal send, for an unticked box, and with mobile sync disabled. Finally, it should confirm that the list state is already restored when the alert shows.

@@ -2,7 +2,8 @@
  * Closes the work order open in the form and returns the screen to its list state. Outside archive
  * mode it can first validate the invoice lines, then stamps the header with the time and user,
  * clears the lock on both the header and its list entry, and calls submit_changes. After that it
- * can push the order to the configured mobile provider. The screen reset (grid, tabs,
+ * can push the order to the configured mobile provider, and when one of the sending rules holds the
+ * order back, a desktop alert at the very end tells the user why. The screen reset (grid, tabs,
  * setcontrols(false)) runs when validation passed or in archive mode. The shared form state it
  * reads and changes is current_wo_tmp_header, list_work_ordre_tmp, is_archive and the form's
  * controls. Any exception is logged with the last recorded step marker and shown to the user.
@@ -46,6 +47,11 @@
                 // skipped and only the screen reset at step 11 runs. It becomes false only when
                 // validation fails.
                 bool _unload = true;
+                // The reason is filled only when the user has asked for mobile sync and one of the
+                // sending rules holds the order back. The message is the finished text for the
+                // alert, and it stays empty when there is nothing to tell.
+                string mobil_not_sent_reason = "";
+                string mobil_not_sent_message = "";
                 if (!is_archive)
                 {
                     error_step = "error_step: 2";
@@ -137,6 +143,10 @@
                                     // is 0 or less makes no call and keeps its current mobil_id.
                                     // The written-back id is not submitted by this method.
                                     if (current_wo_tmp_header.Id > 0) Landaro.ThirdParty.Apacta.runs.add_upd_project(ref mobil_id, current_wo_tmp_header.Id, Landaro.Parameters.company_settings.mobil_app_data_03);
+                                    else
+                                    {
+                                        mobil_not_sent_reason = "Arbejdsordren har endnu ikke fået et id.";
+                                    }
                                     current_wo_tmp_header.mobil_id = mobil_id;
                                 }
                                 else if (Landaro.Parameters.company_settings.mobil_app_provider.ToLower() == "reeft")
@@ -293,7 +303,11 @@
                                             {
                                                 // If update_wo_mobile_by_save is off, an imported
                                                 // order is left unchanged on the mobile side when it
-                                                // is unloaded.
+                                                // is unloaded, and the user is told so.
+                                                if (!Landaro.Parameters.workorder_settings.update_wo_mobile_by_save)
+                                                {
+                                                    mobil_not_sent_reason = "Opdatering af mobil ved gem er slået fra i indstillingerne.";
+                                                }
                                                 if (Landaro.Parameters.workorder_settings.update_wo_mobile_by_save)
                                                 {
                                                     if (GlobalVar._CurrentUser.ToUpper() == "ADMIN" && GlobalVar.MasterInfo.MasterStatus)
@@ -418,6 +432,12 @@
                                             }
                                             else if (is_wo_imported_to_landaro == true)
                                             {
+                                                // The user is told here too when the setting keeps
+                                                // the changes from being sent.
+                                                if (!Landaro.Parameters.workorder_settings.update_wo_mobile_by_save)
+                                                {
+                                                    mobil_not_sent_reason = "Opdatering af mobil ved gem er slået fra i indstillingerne.";
+                                                }
                                                 if (Landaro.Parameters.workorder_settings.update_wo_mobile_by_save)
                                                 {
                                                     // The same ADMIN and MasterStatus test picks the
@@ -438,8 +458,27 @@
                                             }
                                         }
                                     }
+                                    else
+                                    {
+                                        // Only a status that is above the configured limit and is
+                                        // also 5 or more ends here.
+                                        mobil_not_sent_reason = "Ordrens status er over grænsen for afsendelse til mobil.";
+                                    }
+                                }
+                                else
+                                {
+                                    // A provider name is set, but it matches none of the known
+                                    // providers.
+                                    mobil_not_sent_reason = "Den valgte mobil udbyder i indstillingerne kendes ikke.";
                                 }
                             }
+                        }
+
+                        // The text is built here, while the header still belongs to the order that
+                        // is being closed. It is shown after the screen reset.
+                        if (!string.IsNullOrEmpty(mobil_not_sent_reason))
+                        {
+                            mobil_not_sent_message = "Bilag " + current_wo_tmp_header.BilagsNr.ToString() + " blev ikke sendt til mobil. " + mobil_not_sent_reason;
                         }
                         #endregion
                         error_step = "error_step: 10";
@@ -495,6 +534,15 @@
                     error_step = "error_step: 16";
                 }
                 error_step = "error_step: 17";
+
+                // Shown last, so a failure in the alert can't leave the screen partly reset. A
+                // desktop alert is used because it doesn't stop the user with a dialog each time an
+                // order is closed.
+                if (!string.IsNullOrEmpty(mobil_not_sent_message))
+                {
+                    error_step = "error_step: 18";
+                    ultraDesktopAlert1.Show("Ikke sendt til mobil", mobil_not_sent_message);
+                }
             }
             catch (Exception up_ex)
             {
